The product change hook skips a backlog item whenever an identical item was queued earlier by the same hook instance, no matter what happened to the product in between. If a product is saved, then soft-deleted, then restored within one scope, the restore's reindex request matches the first one and is dropped. The delete stays the last word and the product disappears from search. The deduplication should only skip an update when it repeats the operation most recently queued for that product, and a single save should contribute one operation per product.

Today the hook keeps two sets of IndexBacklogItem. The insert, update and delete callbacks add items to _backlogUnit. When a save completes, everything already present in _backlogAll is removed from the unit with ExceptWith. Whatever remains is merged into _backlogAll and passed to the backlog service. The stated aim is to avoid re-queuing work this hook instance has already sent.

The flaw is that _backlogAll is a history of everything ever sent, with no notion of order. Membership in that set says "an item like this was sent at some point", but the correct question is "is this what the index was last told about this product". Take product 42 saved three times in one scope: a normal update, then an update with Deleted set to true, then an update that clears Deleted again. The first save queues (Catalog, 42, Index). The second queues (Catalog, 42, Delete). The third builds (Catalog, 42, Index) again. That item is probably equal to the first one, so ExceptWith removes it, the unit is empty, and the method returns early. The backlog's last instruction for 42 is Delete, and the restored product stays out of the index until something else touches it.

If IndexBacklogItem equality turns out to ignore the operation type, the damage is worse. The Delete in the second save would already have been filtered as a duplicate of the first Index. In both readings, the set of everything ever sent is the wrong memory.

What the hook needs to remember is one value per product: the operation it last handed to the backlog service. A new operation is redundant only when it equals that value. Otherwise it must be queued, and the recorded value moves forward.

I will replace _backlogAll with a Dictionary<int, IndexOperationType> keyed by entity id. That keeps the memory bounded by the number of distinct products touched, instead of growing with every distinct (id, operation) pair. I will also turn _backlogUnit into a Dictionary<int, IndexOperationType> rather than a set of items. AddBacklog then assigns by key, so if a product somehow reaches the callbacks more than once before a flush, the last operation wins. The index then receives a single, final instruction per product per save, not an Index and a Delete whose relative order depends on hash-set enumeration.

I considered keeping the sets and removing opposing items by hand, for example dropping the stored Index when a Delete arrives. That scatters the rule across the callbacks and still relies on how IndexBacklogItem compares. Keying by id makes the rule a single comparison.

The flush becomes three steps. First, collect the ids whose pending operation equals the recorded one and remove them from the unit. I gather them into a list before removing, rather than removing entries while the dictionary is being enumerated. If nothing remains, return as before. Second, keep the rebuild check unchanged: when the catalog index info reports ShouldRebuild, clear the pending operations and return without recording them. The rebuild covers those products, and leaving them unrecorded means a later save after the rebuild is still queued. Third, build the IndexBacklogItem list with the same "Catalog" scope, record each operation as the last queued one, call AddAsync with a collection expression spread from that list, and clear the unit.

The AddAsync argument keeps the collection-expression form the current code uses. Whatever parameter type the backlog service declares, it is probably satisfied the same way it is today.

The order of recording and sending matches the current code. _backlogAll was updated before AddAsync ran, and the dictionary is updated before AddAsync runs. A failure inside AddAsync therefore behaves the same as now: the operations count as queued and the unit is not cleared, because the exception leaves the method before the final Clear. I am not changing that behaviour here.

Edge cases. Id 0 is still ignored in AddBacklog, since an entity without a key cannot be indexed. A product inserted and hard-deleted in separate saves gets Index and then Delete, as before. If it is inserted again later it gets a fresh Index, because the last recorded operation is Delete. Two consecutive identical updates of the same live product still produce a single Index, so the deduplication keeps its purpose. The OnUpdatedAsync branch that maps Deleted to a Delete operation is untouched.

Revisiting the example under the new logic: after the first save, the map holds 42 → Index. After the soft delete it holds 42 → Delete, and the backlog received a Delete. After the restore, the pending Index differs from the recorded Delete, so (Catalog, 42, Index) is queued and the map returns to Index. A fourth plain update of 42 produces Index, matches the record, and is skipped. Currently the third save sends nothing; with the new logic it sends exactly one reindex.

A test should pin down three things. The update, soft-delete, restore sequence on one hook instance must call AddAsync three times, with Index, Delete and Index. A repeated identical update must not call AddAsync a second time. When GetIndexInfoAsync reports ShouldRebuild, nothing is sent, and a later save of the same product after the flag clears is still sent. A fourth case is worth having too: two operations for one id within a single unit must yield one item, carrying the later operation.

The comments need to follow the behaviour. The file header currently says items "not already queued by this hook instance" are forwarded. That becomes a statement about differing from the last queued operation per product. The field summaries must describe dictionaries keyed by product id. The rebuild comment refers to _backlogAll by name. The remark about copying the set to an array before clearing is replaced, since the items are now built into a list first.

@@ -1,8 +1,8 @@
 /*
  * Queues catalog index updates for products saved through the data context. The insert, update and
- * delete callbacks collect backlog items for the current save in one set. After the save
- * completes, items not already queued by this hook instance are handed to the backlog service,
- * unless the catalog index is flagged for a full rebuild.
+ * delete callbacks record the latest operation per product for the current save. After the save
+ * completes, operations that differ from the one this hook instance last queued for the same
+ * product are handed to the backlog service, unless the catalog index is flagged for a full rebuild.
  */
 using Smartstore.Core.Catalog.Products;
 using Smartstore.Core.Data;
@@ -23,15 +23,16 @@
     private readonly Lazy<IIndexingService> _indexingService;
 
     /// <summary>
-    /// Items gathered since the last flush; duplicates collapse according to IndexBacklogItem
-    /// equality.
+    /// Operations gathered since the last flush, keyed by product id. A later operation for the
+    /// same product replaces an earlier one, so only the final state of the save is queued.
     /// </summary>
-    private readonly HashSet<IndexBacklogItem> _backlogUnit = [];
+    private readonly Dictionary<int, IndexOperationType> _backlogUnit = [];
     /// <summary>
-    /// Every item this hook instance has already sent to the backlog service, used to skip
-    /// re-queuing.
+    /// The operation this hook instance last sent to the backlog service for each product id.
+    /// A pending operation is skipped only when it equals this value, so that a delete followed
+    /// by a restore (or the reverse) is still queued.
     /// </summary>
-    private readonly HashSet<IndexBacklogItem> _backlogAll = [];
+    private readonly Dictionary<int, IndexOperationType> _backlogQueued = [];
 
     public ProductChangeHook(Lazy<IIndexBacklogService> indexBacklogService, Lazy<IIndexingService> indexingService)
     {
@@ -67,8 +68,20 @@
 
     public override async Task OnAfterSaveCompletedAsync(IEnumerable<IHookedEntity> entries, CancellationToken cancelToken)
     {
-        // Remove all items already processed
-        _backlogUnit.ExceptWith(_backlogAll);
+        // Remove operations that repeat the one last queued for the same product
+        var redundant = new List<int>();
+        foreach (var (entityId, operationType) in _backlogUnit)
+        {
+            if (_backlogQueued.TryGetValue(entityId, out var queuedType) && queuedType == operationType)
+            {
+                redundant.Add(entityId);
+            }
+        }
+
+        foreach (var entityId in redundant)
+        {
+            _backlogUnit.Remove(entityId);
+        }
 
         if (_backlogUnit.Count <= 0)
         {
@@ -77,18 +90,23 @@
 
         // Don't bloat the backlog if a full rebuild is pending
         var indexInfo = await _indexingService.Value.GetIndexInfoAsync("Catalog", false);
-        // Pending items are dropped and not added to _backlogAll, because the rebuild will cover
-        // them.
+        // Pending operations are dropped and not recorded as queued, because the rebuild will
+        // cover them.
         if (indexInfo != null && indexInfo.ShouldRebuild)
         {
             _backlogUnit.Clear();
             return;
         }
 
-        _backlogAll.UnionWith(_backlogUnit);
+        // Build one backlog item per product and remember its operation as the last one queued.
+        var items = new List<IndexBacklogItem>(_backlogUnit.Count);
+        foreach (var (entityId, operationType) in _backlogUnit)
+        {
+            items.Add(new IndexBacklogItem("Catalog", entityId, operationType));
+            _backlogQueued[entityId] = operationType;
+        }
 
-        // The set is copied to an array before it is cleared below.
-        await _indexBacklogService.Value.AddAsync([.. _backlogUnit], cancelToken);
+        await _indexBacklogService.Value.AddAsync([.. items], cancelToken);
         _backlogUnit.Clear();
     }
 
@@ -100,6 +118,7 @@
             return;
         }
 
-        _backlogUnit.Add(new IndexBacklogItem("Catalog", entityId, operationType));
+        // The latest operation for a product within the current save wins.
+        _backlogUnit[entityId] = operationType;
     }
 }
